Stopping haptics early does not stop an Oculus Touch controller from vibrating. StopAllHaptics, StopAllLeftHaptics and StopAllRightHaptics end the coroutine that drives the controller but never switch the motor off, so the last amplitude stays set. This also happens when the component is disabled. Only the gamepad is zeroed today. Every stop call should leave both Touch controllers still, the same way it already leaves the gamepad still.

The Oculus coroutines set the vibration, wait or loop, and only switch the controller off at their very end. The comment on the long loop already admits that a stop before the end skips that final reset. StopAllLeftHaptics and StopAllRightHaptics do nothing but stop the tracked enumerator and clear it. StopAllHaptics calls StopAllCoroutines and then nulls the properties, and it only zeroes the gamepad afterwards. Take PlayHaptic(Handedness.Left, 100, 0.5f) on Oculus hardware. Force 100 maps to amplitude 1, and PlayOculusLeftHaptic_Long sends frequency 0.5 and amplitude 1 every frame. A StopAllHaptics call 0.2 s in kills the loop, and nothing ever sends 0, 0 to LTouch. The controller keeps the last command until something else writes to it. OnDisable goes through the same path, so disabling the component has the same problem.

The gamepad already handles this: StopAllHaptics explicitly zeroes the pad after stopping everything. I want the Touch controllers to follow the same rule. I put the zeroing inside StopAllLeftHaptics and StopAllRightHaptics rather than only in StopAllHaptics, because those two are public and are the per-hand stop. A caller who stops one hand expects that hand to go still. StopAllHaptics then calls those two methods in place of assigning null to the left and right properties. It still clears them, because each method nulls its property, and it also zeroes both controllers. The gamepad line stays as it is.

Each write is guarded by OVRInput.IsControllerConnected, the same check the coroutines use, so on a Vive setup nothing is sent. That matters because PlayViveHaptic calls StopAllLeftHaptics and StopAllRightHaptics before a single pulse. Vive pulses need no reset, since each TriggerHapticPulse call is already a single short pulse. The zeroing happens whether or not a coroutine was tracked. A finished coroutine leaves its enumerator in the property anyway, and sending zero to an idle controller is harmless. In the Oculus paths of PlayOculusHaptic, the stop now zeroes the hand and the new coroutine sets its amplitude right after in the same call. The comment there, that stopping first supersedes the running vibration, becomes literally true. In StopAllHaptics, StopAllCoroutines has already run, so the StopCoroutine calls inside the per-hand methods act on stopped enumerators. The setter already did that before, and it is harmless. The comment on the long Oculus loop and the one in StopAllHaptics need their wording adjusted so they say who now does the reset.

A test should start a long left Oculus pulse, call StopAllLeftHaptics partway, and check that the last vibration sent to LTouch is 0, 0. A second case does the same with StopAllHaptics for both hands, and a third checks that a new short pulse after a stop still vibrates at the mapped amplitude. For the example above, the new code sends 0, 0 to LTouch at the 0.2 s stop instead of leaving amplitude 1 set.

@@ -156,29 +156,43 @@
 
         public void StopAllHaptics()
         {
-			// Stopping a gamepad pulse mid-wait would skip its reset and leave the pad vibrating,
-			// so the pad is zeroed afterwards. The properties are also cleared so later stops
-			// don't act on dead enumerators.
+			// Stopping a pulse mid-wait would skip its reset and leave the pad or a Touch
+			// controller vibrating, so both are zeroed afterwards. The properties are also
+			// cleared so later stops don't act on dead enumerators.
 			StopAllCoroutines();
 
-			IE_LeftHapticCoroutine = null;
-			IE_RightHapticCoroutine = null;
+			StopAllLeftHaptics();
+			StopAllRightHaptics();
 			IE_GamepadHapticCoroutine = null;
 
 			StopGamepadHaptics();
 		}
 
+		/// <summary>
+		/// Stops the tracked left coroutine and switches the left Touch controller off, since an
+		/// Oculus coroutine stopped early never reaches its own reset. Vive pulses need no reset
+		/// because each one is already short.
+		/// </summary>
 		public void StopAllLeftHaptics() {
 			if (IE_LeftHapticCoroutine != null) {
 				StopCoroutine(IE_LeftHapticCoroutine);
 				IE_LeftHapticCoroutine = null;
 			}
-		}
-
+			if (OVRInput.IsControllerConnected(OVRInput.Controller.LTouch)) {
+				OVRInput.SetControllerVibration(0, 0, OVRInput.Controller.LTouch);
+			}
+		}
+
+		/// <summary>
+		/// Right-hand counterpart of StopAllLeftHaptics.
+		/// </summary>
 		public void StopAllRightHaptics() {
 			if (IE_RightHapticCoroutine != null) {
 				StopCoroutine(IE_RightHapticCoroutine);
 				IE_RightHapticCoroutine = null;
+			}
+			if (OVRInput.IsControllerConnected(OVRInput.Controller.RTouch)) {
+				OVRInput.SetControllerVibration(0, 0, OVRInput.Controller.RTouch);
 			}
 		}
 
@@ -388,7 +402,8 @@
 
 		/// <summary>
 		/// Re-sends the vibration every frame until t exceeds time and then switches it off. A stop
-		/// before the end skips that final reset.
+		/// before the end skips that final reset, so StopAllLeftHaptics and StopAllRightHaptics
+		/// switch the controller off themselves.
 		/// </summary>
 		IEnumerator PlayOculusLeftHaptic_Long(float force, float time) {
 			float t = 0;
